In the JuHun compose list, rows show only names. To find out what can be made right now, a player has to open each group and select entries one at a time to compare costs and materials. The list should say this itself. Each entry should show in brackets how many times the current materials and currency cover its recipe, and each group should show how many of its entries can be made at least once. Where the number is zero, the plain name stays. The numbers must keep up while the panel is open and be right when it is reopened.

The left-hand list is purely a menu at the moment. ResetJuHunComposeParent writes data.Name into a group's Name label, and ResetJuHunComposeItem resolves a Tab_CommonItem and writes dbItem.Name into the entry's label. Neither looks at what the player owns, so a recipe that could be made five times and one that cannot be made at all look identical.

The events have the same gap. OnEnable registers InitComposePanel for Event_UpdateItem, Event_UpdataJuHunStone, Event_UpdataJuHunSpar and Event_UpdateWuHunNewPoint, and OnCompose ends by calling InitComposePanel as well. By the comment beside the registrations, those refresh the right-hand panel. Nothing there touches the rows, so a number written once while the list is built would be wrong after the first compose.

So I need two things: a way to work out how often a recipe is covered, and one routine that rewrites the row labels, called at every moment the holdings may have changed. The second matters as much as the first, because a stale number is worse than no number.

For the first, the tempting shortcut is JuHunData.CanComposeJuHun, which the compose button already uses. It answers yes or no rather than how many, and its second argument is probably what makes it show a message to the player, which would be wrong for a whole list. I prefer to compute the figure from the record: GetComposeTimes takes the smallest whole quotient of what is held over what is needed, across the currency costs and the materials. The compose click keeps its own check, so the bracket is a statement about materials and currency and not a promise that any other condition is met.

The recipe has a wrinkle I want to respect. A record whose WuHunCostType is not -1 charges a second currency in place of the second material. GetComposeTimes therefore looks at only the first required id in that case, and otherwise at as many ids as there are slots in ComposeItemCtrl. Negative ids are empty slots and do not limit anything.

Two requirements can also draw on the same stock. If both slots ask for the same id, dividing each separately overstates the result. Suppose each slot needs 3 and the player holds 5: separately each gives 1, yet 6 are needed. I add up the needs of equal ids first, so 5 / 6 gives 0 and the row keeps its plain name. The two currency costs get the same treatment when their types match.

An ordinary case shows the effect. Take an entry that costs 2000 of its currency and needs 3 of one material, with the second slot empty and no second currency, while the player holds 5000 and 10. Today the label is just the item name. With the new lines the currency allows 2 and the material allows 3, so the smaller wins and the label reads as the name followed by (2). If that is the only coverable entry in its group, the group label ends in (1). After one compose the holdings are 3000 and 7, which give 1 and 2, so the entry drops to (1) once the data behind it has been updated.

The group number is a count of entries and not a sum of their times. Entries under one group may well compete for the same materials or currency, so a sum would claim more than the player can really make. A count of entries that are each possible stays true whatever they share, and it tells the player which group is worth opening.

For the rewriting I walk the rows that exist instead of keeping a separate map. Init already names each group row after itemCompoundType.ID, and ResetJuHunComposeItem names each entry after data.ID, so the rows carry all that is needed. Hidden rows are skipped, which covers both the surplus groups that Init hides and the leftover entries that ResetJuHunComposeParent renames and hides. The test has to be activeSelf, because the entries of a collapsed group are inactive in the hierarchy but still have to be counted.

The lookup from a compound record through Tab_JuHunAttr to Tab_CommonItem is now needed when a row is built and again when it is refreshed. I move it into GetJuHunCommonItem, which returns null when any step fails. ResetJuHunComposeItem still returns early in that case, so a slot that cannot be resolved keeps its earlier name and click handler exactly as before. SetRowName does the label writing for both kinds of row, with the bracket only for a positive count.

For timing, I add RefreshPanel, which runs InitComposePanel and then the row refresh, and register it for the four data events. OnDisable has to unregister that same method, or the old handlers would linger in the manager. OnCompose calls it too. I keep the row work out of InitComposePanel itself, since choosing another entry changes no holdings and the list should not depend on whether something is selected. Init refreshes once after all rows are filled and before JuHunComposeList.Reposition, so the table lays out the final text. OnEnable refreshes as well, because a disabled panel hears no events and its rows may be out of date by the time it is shown.

The calculation uses long for holdings and needs, so a large currency balance does not wrap around before the division. A cost of zero or less places no limit, which also avoids dividing by zero. A record with no limiting cost at all would otherwise come out as long.MaxValue, so that case reports 0 and shows the plain name, since there is nothing meaningful to count.

The price is a pass over every visible group and its entries on each event. That is a handful of divisions and holdings lookups per row, only while the panel is enabled, so I see no need for a dirty flag. Two points still have to be checked in the running panel: that the name labels have room for the bracket, and that currency changes arrive with one of the four events. If they do not, the numbers catch up on the next event or on reopening.

Tests should pin GetComposeTimes with the values above: 2 for the ordinary recipe, 0 for the shared id with 5 held, and a record with a second currency where the second required id is ignored. On the list side, a test should check that a collapsed group still counts its entries, that an entry falling to zero loses its bracket, that a reused row with a new record shows the new name and number, and that closing the panel leaves no RefreshPanel handler registered.

@@ -142,13 +142,17 @@
 			InitLeftPanel();
 		}
 
-        // Four events refresh the right-hand panel and one plays the compose result; OnDisable
-        // removes the same five handlers.
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateItem, InitComposePanel);
+		// No events arrive while the panel is disabled, so the counts on existing rows may be out
+		// of date here.
+		RefreshComposeCounts();
+
+        // Four events refresh the right-hand panel and the counts in the list, and one plays the
+        // compose result; OnDisable removes the same five handlers.
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateItem, RefreshPanel);
 		CEventManager.Instance.RegisterEvent(EEventType.Event_JuHunCompose, OnCompose);
-		CEventManager.Instance.RegisterEvent(EEventType.Event_UpdataJuHunStone, InitComposePanel);
-		CEventManager.Instance.RegisterEvent(EEventType.Event_UpdataJuHunSpar, InitComposePanel);
-		CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateWuHunNewPoint, InitComposePanel);
+		CEventManager.Instance.RegisterEvent(EEventType.Event_UpdataJuHunStone, RefreshPanel);
+		CEventManager.Instance.RegisterEvent(EEventType.Event_UpdataJuHunSpar, RefreshPanel);
+		CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateWuHunNewPoint, RefreshPanel);
 	}
 
 	public override void OnDestroy()
@@ -161,11 +165,11 @@
 
 	public override void OnDisable()
 	{
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateItem, InitComposePanel);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateItem, RefreshPanel);
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_JuHunCompose, OnCompose);
-		CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdataJuHunStone, InitComposePanel);
-		CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdataJuHunSpar, InitComposePanel);
-		CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateWuHunNewPoint, InitComposePanel);
+		CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdataJuHunStone, RefreshPanel);
+		CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdataJuHunSpar, RefreshPanel);
+		CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateWuHunNewPoint, RefreshPanel);
 	}
 
 	public void OnJuHunComposeParentBtnClick(GameObject go)
@@ -320,8 +324,8 @@
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(22032, 1f);
 
-        // Refreshes the panel so the counts reflect the materials spent.
-        InitComposePanel();
+        // Refreshes the panel and the list so the counts reflect the materials spent.
+        RefreshPanel();
     }
 
     public IEnumerator WaitForNormalCZEffect()
@@ -377,6 +381,9 @@
 			JuHunComposeList.transform.GetChild(i).gameObject.SetActive(false);
 		}
 
+		// Adds the counts once every row holds its new id, before the table is laid out.
+		RefreshComposeCounts();
+
 		// The expanded parent is collapsed and forgotten because the rows may now hold different
 		// data.
 		if (LastClickGo)
@@ -400,11 +407,7 @@
 			return;
 		}
 
-		Transform name = trans.Find("Name");
-		if (name != null)
-		{
-			UIManager.SetLabel(name.GetComponent<UILabel>(), data.Name);
-		}
+		SetRowName(trans, data.Name, 0);
 		Transform childList = trans.Find("ChildList");
 		int count = 0;
 		for (int i = 0; i < data.CompoundIDList.Count; i++)
@@ -453,35 +456,158 @@
 	}
 
     /// <summary>
-    /// Resolves the display name through a chain of lookups: CompoundID leads to Tab_JuHunAttr, and
-    /// its ID leads to Tab_CommonItem. If any lookup fails the method returns early, so the slot
-    /// keeps its earlier name and click handler even though the caller still shows it.
+    /// If the item cannot be resolved the method returns early, so the slot keeps its earlier name
+    /// and click handler even though the caller still shows it.
     /// </summary>
     void ResetJuHunComposeItem(GameObject go, Tab_ItemCompoundBase data)
     {
-        if (null == data) return;
+        Tab_CommonItem dbItem = GetJuHunCommonItem(data);
+        if (null == dbItem)
+        {
+            return;
+        }
+
+        go.name = data.ID.ToString();
+        SetRowName(go.transform, dbItem.Name, 0);
+
+        UIEventListener.Get(go).onClick = OnJuHunComposeItemBtnClick;
+    }
+
+    /// <summary>
+    /// Resolves the displayed item through a chain of lookups: CompoundID leads to Tab_JuHunAttr,
+    /// and its ID leads to Tab_CommonItem. Returns null if any lookup fails.
+    /// </summary>
+    Tab_CommonItem GetJuHunCommonItem(Tab_ItemCompoundBase data)
+    {
+        if (null == data) return null;
 
         Tab_JuHunAttr dbJuHunData = DataInstance<Tab_JuHunAttr>.Instance.GetDataById(data.CompoundID);
-        if (null == dbJuHunData)
-        {
-            return;
-        }
-
-        Tab_CommonItem dbItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(dbJuHunData.ID);
+        if (null == dbJuHunData) return null;
+
+        return DataInstance<Tab_CommonItem>.Instance.GetDataById(dbJuHunData.ID);
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on the player's holdings: the recipe on the right and the
+    /// counts in the list on the left.
+    /// </summary>
+    void RefreshPanel()
+    {
+        InitComposePanel();
+        RefreshComposeCounts();
+    }
+
+    /// <summary>
+    /// Rewrites the row labels. A child shows how many times its recipe is covered, and a parent
+    /// shows how many of its children are covered at least once. The parent does not sum the
+    /// children, because they may share materials.
+    /// </summary>
+    void RefreshComposeCounts()
+    {
+        Transform table = JuHunComposeList.transform;
+        for (int i = 0; i < table.childCount; ++i)
+        {
+            Transform parent = table.GetChild(i);
+            int typeId = -1;
+            if (!parent.gameObject.activeSelf || !int.TryParse(parent.name, out typeId))
+            {
+                continue;
+            }
+
+            Tab_ItemCompoundType typeData = DataInstance<Tab_ItemCompoundType>.Instance.GetDataById(typeId);
+            Transform childList = parent.Find("ChildList");
+            if (null == typeData || childList == null)
+            {
+                continue;
+            }
+
+            int readyCount = 0;
+            for (int j = 0; j < childList.childCount; ++j)
+            {
+                if (RefreshComposeItemCount(childList.GetChild(j)))
+                {
+                    ++readyCount;
+                }
+            }
+            SetRowName(parent, typeData.Name, readyCount);
+        }
+    }
+
+    bool RefreshComposeItemCount(Transform row)
+    {
+        // activeSelf skips leftover slots but still accepts the children of a collapsed parent.
+        int id = -1;
+        if (!row.gameObject.activeSelf || !int.TryParse(row.name, out id))
+        {
+            return false;
+        }
+
+        Tab_ItemCompoundBase data = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(id);
+        Tab_CommonItem dbItem = GetJuHunCommonItem(data);
         if (null == dbItem)
         {
-            return;
-        }
-
-        go.name = data.ID.ToString();
-
-        Transform name = go.transform.Find("Name");
+            return false;
+        }
+
+        long times = GetComposeTimes(data);
+        SetRowName(row, dbItem.Name, times);
+        return times > 0;
+    }
+
+    void SetRowName(Transform row, string rowName, long count)
+    {
+        Transform name = row.Find("Name");
         if (name != null)
         {
-            UIManager.SetLabel(name.GetComponent<UILabel>(), dbItem.Name);
-        }
-
-        UIEventListener.Get(go).onClick = OnJuHunComposeItemBtnClick;
+            UIManager.SetLabel(name.GetComponent<UILabel>(), count > 0 ? string.Format(ROW_COUNT_FORMAT, rowName, count) : rowName);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many times the held currency and materials cover the recipe, or 0 when the
+    /// recipe has no cost to count by.
+    /// </summary>
+    long GetComposeTimes(Tab_ItemCompoundBase data)
+    {
+        long times = long.MaxValue;
+        long costValue = data.CostValue;
+        int slotCount = Mathf.Min(ComposeItemCtrl.Length, data.RequireIDList.Count);
+
+        if (data.WuHunCostType != -1)
+        {
+            // The second currency takes the place of the second material.
+            slotCount = Mathf.Min(slotCount, 1);
+            if (data.WuHunCostType == data.CostType)
+                costValue += data.WuHunCostValue;
+            else
+                times = LimitTimesByMoney(times, data.WuHunCostType, data.WuHunCostValue);
+        }
+        times = LimitTimesByMoney(times, data.CostType, costValue);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            int needType = data.RequireIDList[i];
+            if (needType < 0) continue;
+
+            // Slots that ask for the same id draw on the same stock, so their needs are added up.
+            long need = 0;
+            for (int j = 0; j < slotCount; j++)
+            {
+                if (data.RequireIDList[j] == needType)
+                    need += data.RequireNumList[j];
+            }
+            if (need > 0)
+                times = Math.Min(times, JuHunData.GetJuHunCount(needType) / need);
+        }
+
+        return times == long.MaxValue ? 0 : times;
+    }
+
+    long LimitTimesByMoney(long times, int moneyType, long need)
+    {
+        if (need <= 0) return times;
+        long have = (long)GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(moneyType);
+        return Math.Min(times, have / need);
     }
 
 	/// <summary>
@@ -822,4 +948,9 @@
     private const string COMPOUND_EFFECT_NAME1 = "WSUIeffect/WS_UI_hecheng_02";
     private const string COMPOUND_EFFECT_NAME2 = "WSUIeffect/WS_UI_hecheng_01";
     private const string COMPOUND_EFFECT_NAME3 = "WSUIeffect/WS_UI_hecheng_03";
+
+    /// <summary>
+    /// Row label with a count: {0} is the name and {1} the number.
+    /// </summary>
+    private const string ROW_COUNT_FORMAT = "{0}({1})";
 }
